In the editor the display is always classed as Desktop, so the phone and tablet layouts can only be checked on a real device. Let a developer opt in, from the inspector, to have the game view treated as a mobile screen of a chosen dpi, also while playing. It should be off by default, and device builds must behave as they do now.

Refresh measures the screen, takes the dpi from Screen.dpi or the default, and derives the diagonal in inches. Then it tests Application.isEditor first and sets Desktop whenever that is true, so the comparison with phoneMaxDiagonalInches is never reached in the editor. Several callers branch on Device being Phone, among them the menus and the line width in the settings. None of those branches can be tried without a build on hardware. The measured dpi is wrong for this purpose too, because it belongs to the monitor and not to the device being designed for.

The smallest option would be an inspector field that forces a DeviceType. I decide against it because Device could then say Phone while Dpi and ScreenPhysicalSize still describe a monitor, and callers read those as well. Supplying a dpi instead lets the existing arithmetic run: the game view already gives the pixel size, the diagonal follows, and the present comparison picks Phone or Tablet. So I need a switch and a dpi value, and the only changes to the classification are the dpi it starts from and the condition that leads to Desktop.

Take a game view of 1136 by 640 on a 96 dpi monitor. Its diagonal is about 1304 pixels, so today the size is about 13.6 inches and Device is Desktop. With the simulation on at 326 dpi the size becomes about 4 inches, which is Phone if the phone limit is 7 inches. A view of 2048 by 1536 has a diagonal of 2560 pixels; at 264 dpi that is about 9.7 inches, which gives Tablet under the same limit, where today it is also Desktop.

The values have to follow the inspector during play. Update only refreshes when the width or height changes, so toggling the switch would do nothing until the view is resized. I remember the last simulation settings next to the last size and compare them in the same condition. OnValidate would be the other hook, but Screen.width may report the size of an inspector window there, so Update is the safer place. A simulated dpi of zero or less must not reach the division; in that case the monitor's dpi stays in use. The switch only counts together with Application.isEditor, so leaving it ticked in a scene cannot affect a build. The comment on Dpi also needs to mention the simulated value.

Some code will not follow the simulation: UIRootFixedPhysicalSizeEnforcer reads Screen.dpi itself, and PersonPositionPopUp has its own editor condition. Layouts that take Device or a scale only once at start probably need a restart of play mode, which should be checked. Tests should pin down that with the switch off the editor still gives Desktop and the monitor's dpi, that the two sizes above give Phone and Tablet, that zero dpi falls back, and that a toggle during play is picked up by the next Update.

@@ -34,6 +34,14 @@
 	/// Screen height (inches) at which markers keep the scale they were made with.
 	/// </summary>
 	public float objectScaleReferenceHeightInches = 6f;
+	/// <summary>
+	/// Editor only: treat the game view as the screen of a mobile device with simulatedDpi.
+	/// </summary>
+	public bool simulateMobileInEditor = false;
+	/// <summary>
+	/// Editor only: dpi of the simulated device (0 keeps the dpi of the monitor).
+	/// </summary>
+	public float simulatedDpi = 320f;
 
 	DeviceType device;
 	float dpi;
@@ -41,6 +49,8 @@
 	float screenPhysicalSize;
 	int lastWidth;
 	int lastHeight;
+	bool lastSimulateMobile;
+	float lastSimulatedDpi;
 
 	void Awake()
 	{
@@ -56,8 +66,10 @@
 
 	void Update()
 	{
-		// The screen turns with the device, so the sizes are measured again when it does.
-		if (Screen.width != lastWidth || Screen.height != lastHeight)
+		// The screen turns with the device, and the simulation can be changed while playing,
+		// so the sizes are measured again when either happens.
+		if (Screen.width != lastWidth || Screen.height != lastHeight
+			|| simulateMobileInEditor != lastSimulateMobile || simulatedDpi != lastSimulatedDpi)
 			Refresh();
 	}
 
@@ -65,12 +77,19 @@
 	{
 		lastWidth = Screen.width;
 		lastHeight = Screen.height;
+		lastSimulateMobile = simulateMobileInEditor;
+		lastSimulatedDpi = simulatedDpi;
+
+		// Never in a build, even if the option was left on in the scene.
+		bool simulating = Application.isEditor && simulateMobileInEditor;
 
 		dpi = Screen.dpi > 0f ? Screen.dpi : kDefaultDpi;
+		if (simulating && simulatedDpi > 0f)
+			dpi = simulatedDpi;
 		screenPixels = Mathf.Sqrt((float)lastWidth * lastWidth + (float)lastHeight * lastHeight);
 		screenPhysicalSize = screenPixels / dpi;
 
-		if (Application.isEditor || !Application.isMobilePlatform)
+		if (!simulating && (Application.isEditor || !Application.isMobilePlatform))
 			device = DeviceType.Desktop;
 		else
 			device = screenPhysicalSize <= phoneMaxDiagonalInches ? DeviceType.Phone : DeviceType.Tablet;
@@ -82,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Screen dots per inch (kDefaultDpi when unknown).
+	/// Screen dots per inch (kDefaultDpi when unknown, simulatedDpi while simulating in the editor).
 	/// </summary>
 	public float Dpi
 	{
